The chained-cell target can come out too high. Its count runs three independent tests on each board cell: a list of literal codes and two inclusive code ranges. A cell adds one for every test it passes, so any code that both lists and ranges accept, or that sits where the two ranges overlap, is counted two or three times. A stage objective should be the number of chained cells on the board. Each cell should add at most one, as in the other target counts. Cells that pass exactly one test should still count exactly as they do today.

GetChainedTarget walks the board rows from 0 to GetStageRow()-1 and the columns up to the engine's colum, like its neighbours. Inside the loop it has three separate if statements, each with its own count++. The first compares the cell against the literals 3, 4, 5, 6, 7 and then 659 five times over. The second tests the inclusive range BACKGROUND_CHAIN_1_MUD_1 to BACKGROUND_CHAIN_5_MUD_4. The third tests the inclusive range BACKGROUND_BUG_CHAIN_1 to BACKGROUND_BOMB_MAX_CHAIN_5. The summary comment says plainly that a value in the literal list and also in a range adds 2, and the comment on the second range admits that it depends on how the constants are ordered. So the result is a correct per-cell count only while the three sets stay disjoint. Nothing in the method enforces that.

That is the cause. The method counts test hits, not cells. The other target counts, such as GetMuskTarget, GetMushroomTarget and GetStageTargetMud, put every code into one OR so that each cell adds at most one. The header of this part of the class describes all count methods that way too: one per cell whose code is in a listed set or range. GetChainedTarget is the only count that breaks that rule. A chained target that is too high can leave the objective impossible to finish, so this is a gameplay bug and not just a matter of style.

I want one membership decision per cell. I plan to move that decision into a small private method in the class, IsChainedTargetCode. It takes the code and returns true as soon as any of the three tests passes. The loop then reads the cell once and does a single count++ when the method says yes. Inside the method, the literal test keeps 3 to 7 and keeps 659 once. The five copies of 659 were redundant, so removing them changes no result. The two range tests keep exactly the same bounds and inclusive comparisons, so the set of accepted codes is the same as before.

The code itself suggests two other ways to do this. One is a single long OR in the loop, in the style of GetMuskTarget. With two ranges mixed into it, that becomes hard to read, and _dataGJ[i, j] would be indexed many more times. The other is to turn the second and third ifs into else-if branches. That would also fix the count, but the rule for what counts as chained would stay buried inside the loop. A named predicate keeps that rule in one place, next to its comments about constant ordering. I make it an instance method, not static. I don't need to assume anything about how the BACKGROUND_ constants are declared, and a non-static method reads them the same way the existing loops do. The method is private, so no caller elsewhere in the program sees a new name. GetChainedTarget keeps its signature and its return type.

Some examples. Take a board with one cell holding 4 and one holding 659, where probably neither value falls inside either range. Today that gives 1 + 1 = 2, and after the fix it still gives 2, because each cell passes one test. Now take a cell whose code lies both in BACKGROUND_CHAIN_1_MUD_1..BACKGROUND_CHAIN_5_MUD_4 and in BACKGROUND_BUG_CHAIN_1..BACKGROUND_BOMB_MAX_CHAIN_5, which happens if the constant blocks overlap. It adds 2 today and 1 after the fix. A code passing all three tests drops from 3 to 1. A cell passing none still adds 0. A board with GetStageRow() of 0 still skips the loop and returns 0.

The edge cases stay as they are. The loop bounds, the column count taken from GameEngine.GetInstance().colum, and the exception when _dataGJ is narrower than that are all untouched. Only what happens for a single cell changes.

The comments need to be updated. The method summary now describes the double counting, which will no longer be true. It should say that the tests are combined and that each cell adds at most one. The note that the second inclusive range depends on constant order is still true, so it moves to the summary of the new predicate, where the ranges now live.

A test should build a small stage with a code from each of the three groups and check that the count equals the number of such cells. It should also use a code that satisfies two of the tests and check that this cell adds exactly 1. Board cells outside all three groups must add nothing. A stage whose chain codes each pass only one test should give the same total as before, which confirms that ordinary levels keep their objectives.

@@ -34,9 +34,9 @@
 	}
 
 	/// <summary>
-	/// Counts chained cells through three separate tests, not one OR. A cell therefore adds 1 for
-	/// each test it passes, so a value that is in the literal list and also in one of the ranges
-	/// would add 2.
+	/// Counts chained cells. A cell counts when IsChainedTargetCode accepts its code, that is when
+	/// the code is one of the chain literals or lies in either inclusive chain range. The tests are
+	/// combined, so each cell adds at most 1 even if its code passes more than one of them.
 	/// </summary>
 	public int GetChainedTarget()
 	{
@@ -45,20 +45,7 @@
 		{
 			for (int j = 0; j < GameEngine.GetInstance().colum; j++)
 			{
-				if (_dataGJ[i, j] == 3 || _dataGJ[i, j] == 4 || _dataGJ[i, j] == 5 || _dataGJ[i, j] == 6 || _dataGJ[i, j] == 7 || _dataGJ[i, j] == 659 || _dataGJ[i, j] == 659 || _dataGJ[i, j] == 659 || _dataGJ[i, j] == 659 || _dataGJ[i, j] == 659)
-				{
-					count++;
-				}
-				// This is an inclusive numeric range, so every code whose value lies between
-				// BACKGROUND_CHAIN_1_MUD_1 and BACKGROUND_CHAIN_5_MUD_4 counts, named or not.
-				if (_dataGJ[i, j] >= BACKGROUND_CHAIN_1_MUD_1 && _dataGJ[i, j] <= BACKGROUND_CHAIN_5_MUD_4)
-				{
-					count++;
-				}
-				// This is another inclusive range and depends on how the constants are ordered:
-				// every value from BACKGROUND_BUG_CHAIN_1 up to BACKGROUND_BOMB_MAX_CHAIN_5 adds
-				// 1.
-				if (_dataGJ[i, j] >= BACKGROUND_BUG_CHAIN_1 && _dataGJ[i, j] <= BACKGROUND_BOMB_MAX_CHAIN_5)
+				if (IsChainedTargetCode(_dataGJ[i, j]))
 				{
 					count++;
 				}
@@ -627,4 +614,23 @@
 		}
 		return count;
 	}
+
+	/// <summary>
+	/// Decides whether one cell code is a chained cell for GetChainedTarget. The literals 3 to 7
+	/// and 659 match directly. The two ranges are inclusive and depend on how the constants are
+	/// ordered: every value from BACKGROUND_CHAIN_1_MUD_1 up to BACKGROUND_CHAIN_5_MUD_4, and every
+	/// value from BACKGROUND_BUG_CHAIN_1 up to BACKGROUND_BOMB_MAX_CHAIN_5, matches, named or not.
+	/// </summary>
+	private bool IsChainedTargetCode(int code)
+	{
+		if (code == 3 || code == 4 || code == 5 || code == 6 || code == 7 || code == 659)
+		{
+			return true;
+		}
+		if (code >= BACKGROUND_CHAIN_1_MUD_1 && code <= BACKGROUND_CHAIN_5_MUD_4)
+		{
+			return true;
+		}
+		return code >= BACKGROUND_BUG_CHAIN_1 && code <= BACKGROUND_BOMB_MAX_CHAIN_5;
+	}
 }
